When the add-in fails to start or shut down, the log says almost nothing useful. Startup writes a single "Error on start" line with the bare exception message, and it does not say which step failed. Shutdown after a failed startup logs only a generic null-reference message. A failed service lookup from elsewhere in the add-in leaves no trace of which type was requested.

The log should show how far startup and shutdown got and which step failed, with the exception type and stack. It should also name the service that could not be resolved and warn about missing prerequisites.

OnStartup runs several steps inside one try block: it captures the main window handle, calls RevitInit and HostInit, reads the Revit language into MainVM.LanguageType, calls RibbonInit, and ends with SetMainPanelView. When any of these throws, the catch block writes "Error on start: " plus ex.Message and shows the same message in MsgErr. It does not record which step failed. It also drops the exception type and stack trace. Many of these failures are framework messages that say nothing about the add-in itself, so the log line alone usually cannot locate the fault.

The clearest case is the registration of HostVM and HostView in _initAppServices. Both are added as existing instances taken from static properties. Nothing in HostApp assigns them. They are probably set while RevitInit runs, most likely by ShowHideMainAppPanelCmd.ExecuteOnStartup, which still has to be checked. If either is still null, the container's instance overload of AddSingleton rejects the null argument. Today that shows up as something like "Error on start: Value cannot be null. (Parameter 'implementationInstance')", with no mention of HostVM or HostView. I want a plain log line that names the null property before the call throws. I do not want to change what happens afterwards. The throw, the dialog and Result.Failed all stay as they are.

OnShutdown has a similar gap. Its own comment admits that if startup failed before RevitInit, RvtAppEvents is null, and the call to Off throws. The catch then logs "Object reference not set to an instance of an object." That line does not connect the failure to the earlier startup problem. I will check for null first and log an explicit explanation, but I will not add an early return. The existing NullReferenceException path still produces Result.Failed exactly as the comment describes, so the comment stays true. Shutdown also gets entry and completion INF lines so a clean exit is visible.

For startup, I considered wrapping each step in its own try/catch. That would spread error handling across the method and risk changing which exceptions reach MsgErr. A single local _stage string, updated before each step, is lighter. The catch block can then say "Startup stage 'HostInit' failed with System.ArgumentNullException", followed by the full ex.ToString(). The original "Error on start: " line and the MsgErr call stay unchanged, so the dialog text users see does not change. I also log the window handle in hex, the language string that was stored, and a final "startup completed" line. Together these give a clear timeline of startup.

GetService is the other weak point. Many parts of the add-in call HostApp.IHstApp.GetService for services and view models: IDataProvider, ICatalogSrv, MainVM, HostVM, ILogSrv and others. GetRequiredService throws InvalidOperationException for an unregistered type. It also throws when Services is still null, since the extension method rejects a null provider. In both cases the caller's stack is all there is, and often it is swallowed by the caller's own catch. I turn the expression-bodied member into a block. It logs when Services has not been built yet, and it logs the FullName of the requested type when resolution throws, then rethrows with a bare throw. The return type, the resolved object and the exception that propagates are all identical to today, so every existing caller compiles and behaves the same.

RibbonInit passes a Catalogues folder under DllHelper.GetApp_Data_Dir() to every button. A missing folder probably only hurts later, when a command runs. Logging the resolved path, plus a warning when Directory.Exists is false, puts that information in the log at load time. System.IO is already imported, so no new using is needed. HostInit gets a short INF after the provider is built, which fills the gap between the RevitInit and language-stage entries.

The new secondary ERR calls pass false as the second argument, as the calculation and loader services elsewhere in the program already do. The single-argument form may surface a notification to the user. Startup already shows MsgErr, so the extra diagnostic lines should stay in the log only. The existing single-argument ERR calls in OnStartup and OnShutdown are left exactly as they are.

There are a few edge cases. GetService is an instance method that uses _log, which the constructor always sets, so logging there is safe even before HostInit. Concatenating a null MainVM.LanguageType yields an empty suffix rather than an exception. nint's ToString("X") works for a zero handle too, giving "0x0". The shutdown null check only logs and never changes the returned Result.

As an example, suppose HostVM is unset when HostInit runs. Today the log has one line, "Error on start: Value cannot be null...". With the new lines it first says HostVM is not set before service registration. Then the original line appears, followed by "Startup stage 'HostInit' failed with System.ArgumentNullException" and the stack. Revit still gets Result.Failed and the same dialog. On the following shutdown, RvtAppEvents already exists because RevitInit ran before HostInit, so the never-created line is not logged and Off is called on the real event wrapper.

A test should check three things. A failed GetService still throws the same exception type and logs the requested type name. OnShutdown with a null RvtAppEvents still returns Result.Failed. The startup catch names the stage that was active when the exception was thrown, while MsgErr still receives only ex.Message.

@@ -81,49 +81,68 @@
     //-----------------------------------------------
     public Result OnShutdown(UIControlledApplication application)
     {
+      _log.INF("Solution is shutting down");
       try
       {
         // If startup failed before RevitInit, RvtAppEvents is still null; the resulting exception
         // is caught below and shutdown reports Failed.
+        if (RvtAppEvents == null)
+          _log.ERR("Shutdown: Revit event wrapper was never created, " +
+                   "startup probably failed before RevitInit", false);
         RvtAppEvents.Off();
       }
       catch (Exception ex)
       {
 
         _log.ERR(ex.Message ?? "");
+        _log.ERR("Shutdown failed with " + ex.GetType().FullName +
+                 Environment.NewLine + ex.StackTrace, false);
         return Result.Failed;
       }
+      _log.INF("Solution was shut down");
       return Result.Succeeded;
     }
     //-----------------------------------------------
     public Result OnStartup(UIControlledApplication application)
     {
+      // Name of the startup step currently running, reported if that step throws.
+      string _stage = "window";
       try
       {
         _log.INF("Solution was started");
         WinHendler = application.MainWindowHandle;
         RvtNativeWindow = NativeWindow.FromHandle(WinHendler);
+        _log.INF("Revit main window handle: 0x" + WinHendler.ToString("X"));
         
         // Order matters: RevitInit creates the event wrapper that OnShutdown relies on, and
         // HostInit must come before SetMainPanelView, which resolves views through Services.
+        _stage = "RevitInit";
         RevitInit(application);
+        _stage = "HostInit";
         HostInit();
 
+        _stage = "language";
         LanguageType _lang = application.ControlledApplication.Language;
 
 
         // Stored as the enum member name, so LanguageType.English_USA becomes the string
         // "English_USA".
         MainVM.LanguageType = Enum.GetName(typeof(LanguageType), _lang);
-
-
+        _log.INF("Revit UI language: " + MainVM.LanguageType);
+
+
+        _stage = "RibbonInit";
         RibbonInit(application);
         IHstApp = this;
+        _stage = "SetMainPanelView";
         SetMainPanelView<MainView, MainVM>();
+        _log.INF("Solution startup completed");
       }
       catch (Exception ex)
       {
         _log.ERR("Error on start: " + ex.Message);
+        _log.ERR("Startup stage '" + _stage + "' failed with " +
+                 ex.GetType().FullName + Environment.NewLine + ex, false);
         // Any startup exception is logged, then shown in a modal Revit dialog before Revit is told
         // the add-in failed.
         MsgErr(ex.Message ?? "");
@@ -181,6 +200,9 @@
       // argument.
       string _share_dir =
         Path.Combine(DllHelper.GetApp_Data_Dir(), "Catalogues");
+      _log.INF("Ribbon catalogue folder: " + _share_dir);
+      if (!Directory.Exists(_share_dir))
+        _log.ERR("Catalogue folder does not exist: " + _share_dir, false);
       // Each button pairs an internal name, a caption normalized by the helper, the command class
       // Revit runs on click, an icon loaded via AppPath and the Img folder, and a tooltip; two
       // captions carry a \n line break.
@@ -209,11 +231,27 @@
 
     }
     //-----------------------------------------------
-    public T GetService<T>() => Services.GetRequiredService<T>();
+    public T GetService<T>()
+    {
+      if (Services == null)
+        _log.ERR("GetService<" + typeof(T).FullName +
+                 "> called before HostInit; service provider is not built", false);
+      try
+      {
+        return Services.GetRequiredService<T>();
+      }
+      catch (Exception ex)
+      {
+        _log.ERR("Failed to resolve service " + typeof(T).FullName +
+                 ": " + ex.Message, false);
+        throw;
+      }
+    }
     //-----------------------------------------------
     private void HostInit()
     {
       Services = _initAppServices();
+      _log.INF("Service provider built");
     }
     //-----------------------------------------------
     private IServiceProvider _initAppServices()
@@ -239,6 +277,10 @@
       // HostVM and HostView are registered as the instances currently held in the static
       // properties rather than created by the container, so GetService<HostVM> returns exactly
       // that object.
+      if (HostVM == null)
+        _log.ERR("HostVM is not set before service registration", false);
+      if (HostView == null)
+        _log.ERR("HostView is not set before service registration", false);
       services.AddSingleton<HostVM>(HostVM);
       services.AddSingleton<HostView>(HostView);
 
